Starting and stopping the receiver, and saving its parameters, all need the mouse today. The operator has to find the Start or Stop button, or switch to the right settings tab to reach a save button. That gets tiresome during repeated test sessions.

Add keyboard shortcuts that work from any tab:
- F5 starts the receiver.
- Shift+F5 stops it.
- Ctrl+S saves the receiver parameters while it is running.

A shortcut must never do more than its button could do at that moment. The two buttons should show their keys in a tooltip so the shortcuts can be found.

The form has one pair of lifecycle buttons. start_button_Click calls EnableControls(false), clears the displayed data, creates the worker and starts read_data_timer. stop_button_Click stops both timers, disposes the worker, nulls wrk and calls EnableControls(true). EnableControls keeps exactly one of the two buttons enabled, and it enables the menu strip only while stopped. Saving parameters goes through SendSaveCommand. That handler is shared by five save buttons, one per settings tab, and it sends st_command_savepar only when wrk is not null. Nothing in the constructor or Init handles keys. The form therefore probably runs with KeyPreview off and reacts to no key on its own, so every one of these actions needs a click.

I want F5 for Start, Shift+F5 for Stop and Ctrl+S for save. F5/Shift+F5 is the familiar run/stop pair, and Ctrl+S is the usual save key. With KeyPreview set, the form sees a key before the focused control does. A single KeyDown handler on the form then covers every tab, whichever control has focus. I set KeyPreview and subscribe the handler in the constructor after Init. I give the handler a distinctive name, main_Form_ShortcutKeyDown, so it cannot collide with a designer-generated handler name.

One alternative is the button's own PerformClick. I avoid it because PerformClick only fires when the control can be selected, which needs it to be visible. If the buttons live on a tab page that is not active, the shortcut would silently do nothing. Calling start_button_Click and stop_button_Click directly avoids that.

Calling the handlers directly also bypasses the buttons' Enabled state, so the shortcut handler checks it itself. F5 acts only when start_button.Enabled is true, and Shift+F5 only when stop_button.Enabled is true. EnableControls already keeps these two flags mutually exclusive, so the shortcuts inherit the same rule as the mouse. Stop is impossible while stopped and Start is impossible while running.

The Enabled check matters beyond tidiness. stop_button_Click run while stopped would be mostly harmless, but start_button_Click run while running would replace wrk without disposing the old worker. The check rules that out.

Ctrl+S calls SendSaveCommand with the form as sender and EventArgs.Empty. It is guarded by wrk being non-null, which matches the check inside SendSaveCommand. The reason for checking outside as well is key handling. When a shortcut acts, I set Handled and SuppressKeyPress so the focused control does not also receive the key. When it does not act, the key should pass through untouched, so the outer check decides whether to swallow Ctrl+S.

Switching on e.KeyData rather than e.KeyCode means modifiers are part of the match. Keys.F5 matches only a bare F5, Keys.Shift | Keys.F5 only Shift+F5, and Keys.Control | Keys.S only Ctrl+S. So Ctrl+F5 or Ctrl+Shift+S fall through to the controls as before.

Two examples. Suppose the form is stopped and the operator presses F5. Today nothing happens. With the change, start_button.Enabled is true, so start_button_Click runs and the worker is created. If the stored speed is bad, the existing catch shows the start error and re-enables the controls, exactly as a click would. Now suppose the receiver is running and the operator presses F5 again, or holds it down so it auto-repeats. start_button.Enabled is false after the first press, so every further F5 is ignored and passed on. Holding Shift+F5 behaves the same way: the first press stops, and the rest find stop_button disabled.

For discoverability I add a ToolTip held in a field and set its text for start_button ("F5") and stop_button ("Shift+F5") in Init. Key names read the same in every locale. That is why I do not route them through locale.Instance(), whose fields are defined elsewhere and have no entry for this. The tooltip lives as long as the form, and a separate component keeps it independent of any tooltip the designer may already attach. I place the setup in its own region at the end of Init, matching the region-per-area layout there.

Some comments need updating so they stay true. The header comment describing the form's lifecycle gains a sentence about the shortcuts. The comment in EnableControls now also explains that the shortcuts follow the buttons' Enabled state. The summary on SendSaveCommand no longer holds as "shared by all five save buttons" alone, so it mentions Ctrl+S too.

Edge cases I considered:
- While a modal dialog such as the port settings form is open, the main form does not receive keys, so no shortcut can start the worker behind the dialog.
- Ctrl+S is not swallowed when stopped, so a text box that wants it still gets it.
- The menu strip is disabled while running. If it carries its own shortcut keys, those are probably unaffected, because the form's KeyDown only consumes the three combinations above.

A test should pin these down, probably through the live form helper that constructs main_Form:
- KeyPreview is true after construction.
- The tooltips read "F5" and "Shift+F5".
- Raising Shift+F5 on a stopped form leaves the buttons' Enabled states unchanged and does not mark the key handled.
- Ctrl+S with no worker is not handled.

Starting via F5 needs a serial port, so that path belongs with the receiver link tests.

@@ -4,7 +4,8 @@
  * all displayed state through PrepareCleanData, creates a worker on the configured serial port and
  * starts read_data_timer. Each tick pulls one batch from the worker into ProcessData. Stop halts
  * both timers, disposes the worker and re-enables the menu and Start button. Every command handler
- * checks wrk for null, so nothing is sent while stopped.
+ * checks wrk for null, so nothing is sent while stopped. F5 and Shift+F5 act as Start and Stop while
+ * the matching button is enabled, and Ctrl+S sends the save command while the receiver is running.
  */
 using System;
 using System.Windows.Forms;
@@ -16,12 +17,20 @@
 {
     public partial class main_Form : Form
     {
+        // Shows the keyboard shortcuts of the Start and Stop buttons.
+        private readonly ToolTip shortcuts_toolTip = new ToolTip();
+
         public main_Form()
         {
             InitializeComponent();
             // Init must run after InitializeComponent because it writes to controls and chart
             // series that InitializeComponent creates.
             Init();
+
+            // KeyPreview lets the form see F5, Shift+F5 and Ctrl+S before the focused control
+            // does, whichever tab is active.
+            this.KeyPreview = true;
+            this.KeyDown += main_Form_ShortcutKeyDown;
         }
 
         private void Init()
@@ -86,6 +95,12 @@
             {
             }
             #endregion Вкладка path_log
+
+            #region Клавиши
+            // Key names read the same in every locale, so the tooltips need no localized text.
+            shortcuts_toolTip.SetToolTip(start_button, "F5");
+            shortcuts_toolTip.SetToolTip(stop_button, "Shift+F5");
+            #endregion Клавиши
         }
 
         private void UpdateStatusString()
@@ -165,7 +180,8 @@
             main_menuStrip.Enabled = enable;
             start_button.Enabled = enable;
             // Stop is enabled exactly when Start is disabled, so only one of them can be used at a
-            // time.
+            // time. The F5 and Shift+F5 shortcuts check these same Enabled flags, so the keys obey
+            // the same rule as the buttons.
             stop_button.Enabled = !enable;
         }
 
@@ -231,7 +247,8 @@
         }
 
         /// <summary>
-        /// This handler is shared by all five save buttons, one on each settings tab.
+        /// This handler is shared by all five save buttons, one on each settings tab, and by the
+        /// Ctrl+S shortcut.
         /// </summary>
         private void SendSaveCommand(object sender, EventArgs e)
         {
@@ -250,6 +267,42 @@
             }
         }
         
+        private void main_Form_ShortcutKeyDown(object sender, KeyEventArgs e)
+        {
+            // Each shortcut only does what its button could do right now. A key whose action is
+            // unavailable is left unhandled and reaches the focused control as before.
+            switch (e.KeyData)
+            {
+                case Keys.F5:
+                    if (start_button.Enabled)
+                    {
+                        start_button_Click(start_button, EventArgs.Empty);
+                        e.Handled = true;
+                        e.SuppressKeyPress = true;
+                    }
+                    break;
+
+                case Keys.Shift | Keys.F5:
+                    if (stop_button.Enabled)
+                    {
+                        stop_button_Click(stop_button, EventArgs.Empty);
+                        e.Handled = true;
+                        e.SuppressKeyPress = true;
+                    }
+                    break;
+
+                case Keys.Control | Keys.S:
+                    // Saving needs a running worker, so Ctrl+S is only taken while one exists.
+                    if (wrk != null)
+                    {
+                        SendSaveCommand(this, EventArgs.Empty);
+                        e.Handled = true;
+                        e.SuppressKeyPress = true;
+                    }
+                    break;
+            }
+        }
+
         private void ShowErrorMessage(string err_msg, string err_capt)
         {
             MessageBox.Show(err_msg, err_capt, MessageBoxButtons.OK, MessageBoxIcon.Error);
